The report data tests only ever read the first page of stored rows, so a mistake in how later pages are cut would go unnoticed. Let the tests read any page at a chosen size, and cover a report whose rows span several pages.

Rows sends GetWebReportDataQuery with CurrentPage fixed at 1 and PageSize fixed at 50. A test that reads through it can only see the first fifty rows of a report. A handler that ignored CurrentPage, or skipped one row too many between pages, would satisfy any test that stores a few rows and reads them with Rows(id). Both values are already part of the request, so the gap is in the helper and the cases, not in what the portal offers.

I give Rows two optional parameters, page and size, defaulting to 1 and 50. Every existing Rows(id) call then sends the same request as before. A separate paging helper would repeat the request and the cast to IDictionary for no gain, and building the query inside the new test would do the same. The summary comment says the helper reads the first page, which stops being the whole truth, so it has to change too.

The new case saves five codes through SaveReportDataCommand and reads them two at a time. Five is deliberate: it gives two full pages and a short last one, so both the offset and the remainder are checked. With the present helper, Rows(id) on such a report asks for page 1 of 50 and should return all five codes, which says nothing about paging. With the new one, Rows(id, 2, 2) should return 120.003 and 320.001, and Rows(id, 3, 2) should return only 320.002. If CurrentPage were ignored, the second read would return 120.001 and 120.002 and the test would fail.

The assertions expect rows to come back in the order they were saved. I believe the portal keeps that order, but it still has to be checked when the test runs against it. I leave out a page beyond the last one, because nothing here tells me whether the portal answers it with an empty list or a failure, and a test should not settle that by guesswork.

@@ -132,11 +132,11 @@
     }
 
     /// <summary>
-    /// Reads the first page, up to 50 rows, through the admin request; each row is a dictionary
-    /// keyed by column name.
-    /// </summary>
-    static async Task<List<IDictionary<string, object>>> Rows(int id) =>
-        (await Admin(new GetWebReportDataQuery { Id = id, CurrentPage = 1, PageSize = 50 })).Data.Items.Cast<IDictionary<string, object>>().ToList();
+    /// Reads one page through the admin request, the first one of up to 50 rows unless told
+    /// otherwise; each row is a dictionary keyed by column name.
+    /// </summary>
+    static async Task<List<IDictionary<string, object>>> Rows(int id, int page = 1, int size = 50) =>
+        (await Admin(new GetWebReportDataQuery { Id = id, CurrentPage = page, PageSize = size })).Data.Items.Cast<IDictionary<string, object>>().ToList();
 
     /// <summary>
     /// Points at the table Tablo1 on sheet Rapor that Workbook builds, and marks it as holding
@@ -298,6 +298,24 @@
     }
 
     [Fact]
+    public async Task StoredRowsAreReadBackPageByPage()
+    {
+        var id = ExcelReport(null, TableTemplate);
+        static System.Dynamic.ExpandoObject Row(string code)
+        {
+            var row = new System.Dynamic.ExpandoObject();
+            ((IDictionary<string, object>)row)["Kod"] = code;
+            return row;
+        }
+        await Admin(new SaveReportDataCommand { ReportId = id, Columns = [new() { Name = "Kod", Type = "String" }], Data = [Row("120.001"), Row("120.002"), Row("120.003"), Row("320.001"), Row("320.002")] });
+
+        // Five rows in pages of two: two full pages, then the one row left over.
+        Assert.Equal(["120.001", "120.002"], (await Rows(id, 1, 2)).Select(r => (string)r["Kod"]));
+        Assert.Equal(["120.003", "320.001"], (await Rows(id, 2, 2)).Select(r => (string)r["Kod"]));
+        Assert.Equal(["320.002"], (await Rows(id, 3, 2)).Select(r => (string)r["Kod"]));
+    }
+
+    [Fact]
     public async Task AQueuedTigerReportWaitsInTheQueueUntilItsRunIsCompleted()
     {
         var id = (await Admin(new CreateWebReportCommand { FolderId = 1, Name = $"Rapor {Guid.NewGuid():N}", Template = TableTemplate, Type = "Table" })).Data;
